When a batch PDF is saved, the success message gives the record count, page count and file size but not how long the job took. Include the elapsed time for saves of a second or longer, so users can weigh the resolution setting against the wait.

The success text is assembled in `ayn`: the number of prepared records, `t.Sayfa` as the page count, the size from `PdfCozunurluk.Boyut(bayt)`, and whatever `SinirNotu` returns for the dpi. The worker body starts by declaring `hata`, `yol`, `bayt` and `sinir`, none of which holds a time, so the message has no duration to show. The resolution probably drives both size and duration, yet only the size reaches the user.

I start a stopwatch as the first thing inside the `Task.Run` body and read it where `ayn` is built. That measures the wait from the worker starting until the result is reported, including any short delay in getting back to the window. Putting a clock on `TopluIs` is the other obvious option, but it would also count whatever happens before the PDF step, which tells the user less about the resolution. The window calls `TopluPdfYaz` only once a PDF job has prints to merge, so the measured span is the PDF work itself. I write the type with its full namespace because it is used once.

Take three records and 12 pages finishing in 65.4 seconds. Today the text reads "3 kayıt · 12 sayfa · " followed by the size and then the limit note. With the change, " · 1 dk 5 sn" sits between the size and that note. A job of 0.6 seconds yields an empty string, so its text stays exactly as it is now; a zero there would only be noise.

Fractions are cut off rather than rounded: 12.7 seconds shows as "12 sn". Whole minutes drop the seconds part, so 120 seconds gives "2 dk" rather than "2 dk 0 sn", and anything over an hour simply keeps counting minutes. Tests should pin the formatting at 0.9, 1, 59, 60 and 65 seconds, since those are the points where the wording switches. `ayn` probably also feeds the notification, so both places should show the same duration, which is worth checking by eye.

@@ -297,6 +297,8 @@
         List<KopyaBaskisi> baskilar = new List<KopyaBaskisi>(t.Baskilar);
         List<BaskiKatmani> katmanlar = new List<BaskiKatmani>(t.Katmanlar);
         Task.Run(() => {
+            // Runs from the start of the worker until the result is reported.
+            System.Diagnostics.Stopwatch sure = System.Diagnostics.Stopwatch.StartNew();
             Exception hata = null; string yol = null; long bayt = 0; int sinir = 0;
             try {
                 // sinir comes back from building the PDF and is used only in the note appended to
@@ -324,7 +326,7 @@
                     // is written.
                     foreach (TaramaKaydi k in h) DurumuIsle(k, false, 0);
                     string ayn = h.Count.ToString(CultureInfo.InvariantCulture) + " kayıt · " + t.Sayfa.ToString(CultureInfo.InvariantCulture)
-                        + " sayfa · " + PdfCozunurluk.Boyut(bayt) + PdfCozunurluk.SinirNotu(dpi, sinir);
+                        + " sayfa · " + PdfCozunurluk.Boyut(bayt) + TopluSureNotu(sure.Elapsed) + PdfCozunurluk.SinirNotu(dpi, sinir);
                     string m = "PDF kaydedildi: " + KisaYol(yol) + " · " + ayn + not;
                     // A partial success, with some records skipped, uses the warning colour
                     // instead of the success colour.
@@ -337,6 +339,20 @@
                 }
                 Dugmeler(); HazirlikIste(); }, delegate { TopluBirak(t); });
         });
+    }
+
+    /// <summary>
+    /// Gives the elapsed time with its leading separator, such as " · 12 sn" or " · 1 dk 5 sn".
+    /// Below one second it is empty, and whole minutes leave out the seconds.
+    /// </summary>
+    private static string TopluSureNotu(TimeSpan sure) {
+        long sn = (long)sure.TotalSeconds;
+        if (sn < 1) return "";
+        long dk = sn / 60; sn %= 60;
+        string not = " ·";
+        if (dk > 0) not += " " + dk.ToString(CultureInfo.InvariantCulture) + " dk";
+        if (sn > 0) not += " " + sn.ToString(CultureInfo.InvariantCulture) + " sn";
+        return not;
     }
 
     private void TopluBirak(TopluIs t) {
